On the scanned identity-number edit list, the time-sheet columns named in ListTimeSheet can only appear as check columns or number columns, and the column name alone decides which. A column holding a shift code or a date therefore ends up with a number editor that doesn't suit it. Let ListTimeSheet carry an optional EditorKind column whose value, in any letter case, is Check, Number, Text or Date, and use it for that row's column. Where EditorKind is absent, empty or not one of those values, columns must look as they do today.

The time-sheet block is the one part of this grid whose columns are not fixed in code. Each row of ListTimeSheet names a column in its first cell, and the loop configures whatever it finds there. The only thing it consults to choose an editor is the name: if the text contains "@D_" or "@D_H_" the column becomes a check column, and everything else falls into the else branch and becomes a number column with 0 as the second argument.

That leaves two outcomes for data that can reasonably have more. The set of columns is open, because the rows decide it, but the set of editors is closed. A column that carries a short code, or one that carries a day, has no way to say so and is treated as a number simply because its name lacks the marker. The reverse gap exists too: a column whose name does contain "@D_" cannot be a number column, even if what it holds is a count.

The information belongs with the row. ListTimeSheet already decides which columns exist and in which order, so it is the natural place to say how each one is edited. I read an optional column called EditorKind from the same table, accept the four kinds Check, Number, Text and Date, and map each to a grid call of a sort this form already makes. Text columns get the usual false, false pair and date columns get ExConstants.DEFAULT_DATE_FORMAT, so a time-sheet date is set up like the other date columns.

The code itself suggests another way, which is to invent more name markers next to "@D_". I don't like it. The name goes straight to GetFieldInfo and has to match a known field, so a new marker would mean renaming fields just to change how they are edited, and an existing name that happened to contain the new marker would change its editor without anyone asking. A separate value leaves names alone.

A property on the form is the other candidate. The employee view opens this form with new, passing GARRERIAMain, and calls Show straight away, so a property would need every opener to know about time-sheet columns. It would also depend on being set before BindGrid runs, and whether that holds for a property assigned after construction still has to be checked. Reading the setting from the DataSet avoids the question, since the table must be loaded before BindGrid in any case.

Compatibility is the main constraint. A ListTimeSheet without the extra column has to behave exactly as now, so I ask the table whether the column exists before touching it, and otherwise go to the same name test with the same two substrings. The first cell remains the column name, which means EditorKind has to be placed somewhere after it. A table that already had a column called EditorKind for some other purpose would be affected only where it held one of the four words; I think that is unlikely.

Some values show the difference. Take a row whose first cell is "Shift_05". Under the present lines it has no marker, so it reaches SetNumberColumn with 0. With EditorKind set to "Text" it reaches SetTextColumn with false, false. With EditorKind empty it still becomes a number column. Likewise "@D_05" is a check column today and stays one when nothing is specified, but with "Number" beside it, it becomes a number column, because the explicit value is looked at before the name.

The cell needs a little tolerance. A database null turns into an empty string through ToString, which matches none of the kinds and so falls through to the name rule. I trim the text and lower it with the invariant culture, so " date " and "DATE" both mean a date, whatever the machine's regional settings. A value outside the four, such as "Txt", also falls back to the name. The cost is that a misspelling goes unremarked, but the column then looks as it does today and the list still opens, which I prefer to failing the whole screen over one presentation setting.

I keep the decision apart from the grid calls. One small method takes the row and returns its kind, applying the explicit value first and the name rule second, and the loop only switches on the result. Number is the default branch there, matching the role the else branch plays now. The file's opening description says the name text decides between two editors, which stops being true, so it has to change, and the summary of BindGrid should mention the optional column because that is where the expected tables are described.

A test should pin the resolution with small tables: no EditorKind column with "@D_05", "@D_H_05" and "OT_05", giving check, check and number; then the column present with each of the four words in mixed case, with a null, and with an unknown word. At least one case should set a kind that contradicts the name, since that fixes the order of precedence. An empty ListTimeSheet should still add no columns, and a missing one still fails as it does now, because the loop header is unchanged.

@@ -4,8 +4,9 @@
  * field then gets an editor that fits its kind: check, text, number, date, date-time, image,
  * lookup text or multi-column combo. Binding comes last. Combo choices come either from lookup
  * tables held in the same DataSet or from lists built from GARRERIAMain. One block of columns is
- * driven by data: each row of the ListTimeSheet table names a column, and the text of that name
- * decides between a check column and a number column.
+ * driven by data: each row of the ListTimeSheet table names a column. The row's optional EditorKind
+ * value picks a check, number, text or date column. Without one, the text of the name decides
+ * between a check column and a number column.
  */
 using System;
 using System.Data;
@@ -20,10 +21,18 @@
 {
     public partial class FrmHr_Employee_Scan_Identity_No_V2_EditList : FrmDataEditList
     {
+        // Optional ListTimeSheet column and the values it may hold, compared in lower case.
+        private const string TimeSheetKindColumn = "EditorKind";
+        private const string TimeSheetCheckKind = "check";
+        private const string TimeSheetNumberKind = "number";
+        private const string TimeSheetTextKind = "text";
+        private const string TimeSheetDateKind = "date";
+
         /// <summary>
         /// Reads everything through DataObject and sets up the shared grid field.
         /// DataObject.DataSet has to hold the main table, every lookup table named below and the
-        /// ListTimeSheet table before this runs.
+        /// ListTimeSheet table before this runs. ListTimeSheet may also have an EditorKind column,
+        /// placed after the name, holding Check, Number, Text or Date.
         /// </summary>
         public override void BindGrid()
         {
@@ -162,21 +171,24 @@
             // throws NullReferenceException, so the table must be present even when it is empty.
             foreach (DataRow r in DataObject.DataSet.Tables["ListTimeSheet"].Rows)
             {
-                // Any name containing "@D_H_" also contains "@D_", so the first test decides by
-                // itself. For example, a row holding "@D_05" or "@D_H_05" becomes a check column,
-                // while "OT_05" becomes a number column. string.Contains compares ordinally, so
-                // the marker must match exactly, including case.
-                if (r[0].ToString().Contains("@D_") || r[0].ToString().Contains("@D_H_"))
+                // The name read from the row goes straight to GetFieldInfo, so it has to match a
+                // field DataObject knows.
+                string columnName = r[0].ToString();
+                switch (GetTimeSheetEditorKind(r))
                 {
-                    // The name read from the row goes straight to GetFieldInfo, so it has to match
-                    // a field DataObject knows.
-                    grid.SetCheckColumn(DataObject.GetFieldInfo(r[0].ToString()));
-                }
-                else
-                {
-                    // Names without the marker become number columns, passed the same 0 as
-                    // SexNumOrder.
-                    grid.SetNumberColumn(DataObject.GetFieldInfo(r[0].ToString()), 0);
+                    case TimeSheetCheckKind:
+                        grid.SetCheckColumn(DataObject.GetFieldInfo(columnName));
+                        break;
+                    case TimeSheetTextKind:
+                        grid.SetTextColumn(DataObject.GetFieldInfo(columnName), false, false);
+                        break;
+                    case TimeSheetDateKind:
+                        grid.SetDateColumn(DataObject.GetFieldInfo(columnName), ExConstants.DEFAULT_DATE_FORMAT);
+                        break;
+                    default:
+                        // Number columns are passed the same 0 as SexNumOrder.
+                        grid.SetNumberColumn(DataObject.GetFieldInfo(columnName), 0);
+                        break;
                 }
             }
 
@@ -221,6 +233,27 @@
             grid.BindData();
         }
 
+        /// <summary>
+        /// Returns the editor kind of one ListTimeSheet row: its EditorKind value when that is a
+        /// known kind, otherwise the kind told by the column name.
+        /// </summary>
+        private static string GetTimeSheetEditorKind(DataRow r)
+        {
+            if (r.Table.Columns.Contains(TimeSheetKindColumn))
+            {
+                string kind = r[TimeSheetKindColumn].ToString().Trim().ToLowerInvariant();
+                if (kind == TimeSheetCheckKind || kind == TimeSheetNumberKind || kind == TimeSheetTextKind || kind == TimeSheetDateKind)
+                {
+                    return kind;
+                }
+            }
+
+            // "@D_05" and "@D_H_05" give a check column, "OT_05" a number column. string.Contains
+            // compares ordinally, so the marker must match exactly, including case.
+            bool isFlag = r[0].ToString().Contains("@D_") || r[0].ToString().Contains("@D_H_");
+            return isFlag ? TimeSheetCheckKind : TimeSheetNumberKind;
+        }
+
     }
 
 }
